A camera entity always starts out unrotated. The asset decides where the camera stands, but its transform is written with an identity rotation, so a camera placed above or beside the scene begins by looking along world forward. Let the author choose in the inspector how the camera faces at start: unrotated as today, turned by given angles, or aimed at a given point. Assets already saved must keep their unrotated start. Aiming at the camera's own position should leave it unrotated, and aiming straight up or down must give a predictable roll.

The transform half of SetComponentData takes exactly one thing from the author, which is Data.DefaultSettings.StartPosition. Rotation is written as UnityEngine.Quaternion.identity and Scale as 1.0f. For scale a constant is sensible, because a camera has no use for any other value. For rotation it means that no asset can describe where the camera looks when it comes into being.

That matters because position and facing belong together. If the start position is above and behind the scene, identity rotation points the camera at the horizon rather than at what it is meant to show. A system that steers the camera probably corrects this once it runs, at least for a camera that follows the player. A camera that is inactive or does not follow probably keeps whatever this method writes, so the starting value is the one that counts there.

A concrete case: the start position is (0, 3, -6) and the interesting spot is the origin. Under the present lines the rotation is identity, the view direction is (0, 0, 1), and the view line crosses the plane z = 0 at height 3, well over the origin. With the start aimed at the point (0, 0, 0), the offset is (0, -3, 6), which normalizes to about (0, -0.447, 0.894). That is a pitch of roughly 26.6 degrees downward, and the view line passes through the origin.

I want three ways of facing, because they answer different needs. Unrotated is what exists and has to remain. Angles suit somebody who wants exact control, including a tilt around the view axis. A point to look at suits somebody who knows what should be in frame and does not want to work out the pitch by hand, and it stays right when the start position is retuned.

A pair of booleans could express the same thing, but it would allow both to be ticked and then need a rule for which wins. A single mode, StartFacingMode, has no contradictory state and shows as one dropdown. I give its members explicit numbers because Unity stores enums as integers, and a later reordering must not change the meaning of saved assets.

Compatibility rests on the zero value. An asset saved before these fields exist has no entry for m_StartFacing, so it deserializes to 0, which is WorldForward, and that branch returns the same identity quaternion the method writes now. I therefore put no initializer on the field. A number that matches no member falls into the default branch too, so it also yields an unrotated camera and not an exception while entities are being set up.

The other home for this would be DefaultSettings, next to StartPosition. I keep it on CameraData instead, because that holder already carries the choices that belong to the individual camera, such as whether it is active and follows the player. It also keeps the work inside this class. The settings type is probably used elsewhere, and widening it would need checking against those uses.

I also consider deriving the rotation from angles that the tuning values may already contain. I reject that, because such values feed the camera component and their axes, units and zero direction are decided by whatever system consumes them. Guessing at that convention here would tie the transform to it silently. It would also change the start of every existing camera, which is precisely what must not happen.

The look-at branch has two inputs that need care. The first is a point that coincides with the start position: the offset is zero, there is no direction, and LookRotation has nothing to work with and complains about a zero viewing vector. Vector3.normalized already returns zero for a vector too short to normalize, so comparing the normalized direction with Vector3.zero catches both the exact match and the nearly exact one. Unrotated is the natural answer, since it is also the default.

The second is a vertical view. LookRotation needs an up vector that is not parallel to the direction, and world up is parallel when the camera looks straight up or down. For a start position of (0, 10, 0) and a point at the origin, the direction is (0, -1, 0) and world up says nothing about roll. An overhead camera is an ordinary thing to author, so I do not want to leave its roll to whatever the engine falls back on.

For that case I pick the up vector a camera reaches by pitching from world forward. Pitching down a quarter turn brings its top towards world forward, and pitching up a quarter turn brings it towards world back. So the overhead example becomes a plain 90 degree rotation about X, the same result the angle mode gives for (90, 0, 0). The substitution applies when the absolute y of the unit direction exceeds 0.9999, which is within about 0.8 degrees of vertical. Only the roll depends on this, because LookRotation keeps the forward direction it is given.

The point is read in the same space as the start position, because the two are subtracted directly. For an entity without a parent that is world space. If a camera entity were ever parented, both would be local to the parent and the aim would still be consistent. The subtraction takes StartPosition as a Vector3. The value already goes into a LocalTransform position, so it is most likely a Vector3 or a float3, and either converts implicitly.

Some comments have to move with the behaviour. The remark above the transform says that rotation and scale are both spelled out and only the position comes from the asset, which stops being true for rotation. The header likewise says that the second component is filled from the start position alone. The warning about Scale defaulting to 0 is still correct and worth keeping, and the order of the two component writes has no reason to change.

A test should create an entity with both declared components, call SetComponentData and read the LocalTransform back. It should pin that an untouched mode gives identity, that angles of (0, 90, 0) turn forward to world right, and that the (0, 3, -6) example has a forward of about (0, -0.447, 0.894). It should also cover a point equal to the start position, which gives identity, and points straight below and above, checking the up vector as well as forward. In every case scale stays 1 and the position stays the authored one.

@@ -2,8 +2,8 @@
  * Turns a camera setup authored in the inspector into two ECS components on one entity. GetTypes
  * declares CameraComponentData and LocalTransform. SetComponentData fills the first with the
  * active and follow flags plus every tuning value from DefaultSettings, and fills the second from
- * the start position. Initialize does nothing, so SetComponentData supplies all the state, and the
- * entity must already carry both declared types for the writes to succeed.
+ * the start position and facing. Initialize does nothing, so SetComponentData supplies all the
+ * state, and the entity must already carry both declared types for the writes to succeed.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,17 @@
     public class CameraAsset : EntityComponentDataAssetBase
     {
         /// <summary>
+        /// How the camera is turned at start. The numbers are saved in assets, so they must not
+        /// change, and 0 has to stay the unrotated start.
+        /// </summary>
+        public enum StartFacingMode
+        {
+            WorldForward = 0,
+            EulerAngles = 1,
+            LookAtPoint = 2
+        }
+
+        /// <summary>
         /// Serialized holder whose properties return their backing fields unchanged.
         /// </summary>
         [Serializable]
@@ -35,6 +46,17 @@
             /// </summary>
             [SerializeField]
             public CameraDefaultSettings m_DefaultSettings;
+            /// <summary>
+            /// Chooses whether the angles, the point or neither of them turns the camera at start.
+            /// </summary>
+            [SerializeField]
+            public StartFacingMode m_StartFacing;
+            // Degrees, read only in EulerAngles mode.
+            [SerializeField]
+            public Vector3 m_StartEulerAngles;
+            // In the space of the start position, read only in LookAtPoint mode.
+            [SerializeField]
+            public Vector3 m_StartLookAtPoint;
 
             public bool IsActive
             {
@@ -50,6 +72,21 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return m_DefaultSettings; }
+            }
+            public StartFacingMode StartFacing
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return m_StartFacing; }
+            }
+            public Vector3 StartEulerAngles
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return m_StartEulerAngles; }
+            }
+            public Vector3 StartLookAtPoint
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return m_StartLookAtPoint; }
             }
         }
 
@@ -104,16 +141,16 @@
                 }
             );
             // Fields left out of an object initializer take their default, which for Scale would
-            // be 0 and collapse the entity. That is why rotation and scale are spelled out here,
-            // with only the position coming from the asset.
+            // be 0 and collapse the entity. That is why scale is spelled out here, while position
+            // and rotation come from the asset.
             entityManager.SetComponentData(entity,
                 new LocalTransform()
                 {
                     // default field
-                    Rotation = UnityEngine.Quaternion.identity,
                     Scale = 1.0f,
                     // custom field
                     Position = Data.DefaultSettings.StartPosition,
+                    Rotation = GetStartRotation(),
                 }
             );
         }
@@ -125,5 +162,36 @@
         public override void Initialize(EntityManager entityManager, Entity entity)
         {
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnityEngine.Quaternion GetStartRotation()
+        {
+            switch (Data.StartFacing)
+            {
+                case StartFacingMode.EulerAngles:
+                    return UnityEngine.Quaternion.Euler(Data.StartEulerAngles);
+                case StartFacingMode.LookAtPoint:
+                    Vector3 startPosition = Data.DefaultSettings.StartPosition;
+                    return GetLookRotation((Data.StartLookAtPoint - startPosition).normalized);
+                default:
+                    return UnityEngine.Quaternion.identity;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnityEngine.Quaternion GetLookRotation(Vector3 direction)
+        {
+            // A point on the camera itself normalizes to zero and gives no direction to face.
+            if (direction == Vector3.zero)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+            // World up cannot fix the roll of a vertical view, so take the up vector that
+            // pitching from world forward would reach.
+            Vector3 up = Vector3.up;
+            if (Mathf.Abs(direction.y) > 0.9999f)
+            {
+                up = direction.y < 0.0f ? Vector3.forward : Vector3.back;
+            }
+            return UnityEngine.Quaternion.LookRotation(direction, up);
+        }
     }
 }
